The component tests reject only error and exception log entries, so warnings pass silently. That suits whole tests, where a component may reasonably warn during setup. It is too loose at the few points where a component is handed input it should simply ignore or treat as an ordinary miss. Examples are an unknown sprite name, a right-button click on a sleeping button, and a raycast check when nothing was hit. A warning there usually points to a wrong code path. Those specific calls should be checked for complete silence: no warning, error or exception. The rest of each test should keep today's more lenient check.

Today `AssertNoErrors` scans the captured log list. It fails only on entries that start with "Error" or "Exception", and its comment says outright that warnings and plain logs are allowed. `NewWorld` builds each entry as the log type name, a colon and the message, so a warning arrives as "Warning: …". Most tests call `AssertNoErrors` once at the end over everything logged since the world was reset. Nothing in the file can say "this particular call must not even warn".

That leniency is right for a whole test. Adding components, waking objects and the first frames may well produce warnings that are none of the test's business. The gap shows at the calls whose whole point is "this input is ignored" or "this is a normal miss". The AssetsManager test's comment claims an unknown name "gives null rather than logging an error". It says nothing about warnings, and a warning on every missed lookup would be noisy in a game that probes sprite names. The ButtonSleep test sends a `pointerId = -2` click that "must be ignored". The ImagePro test asks `IsRaycastLocationValid` on a frame with no press and after a press in empty space. Both times the component is probably dealing with an absent hit, which is exactly where a stray warning or a logged null dereference would hide.

I want to scope the stricter check to a single call rather than to a whole test. Tightening `AssertNoErrors` everywhere would make tests depend on setup noise they do not care about. Clearing `logs` before the interesting call would work, but it discards entries that the final `AssertNoErrors` is meant to see. A later reader could also easily move the clear and silently lose coverage. So I will give `AssertNoErrors` an optional `allowWarnings` parameter that defaults to true, which keeps every existing call exactly as it is. On top of that I will add `AssertQuiet`, which remembers `logs.Count`, runs the action, and passes only the entries the action produced, via `GetRange`, to `AssertNoErrors` with warnings disallowed. Earlier entries stay in the list, so the closing `AssertNoErrors(logs)` still sees the whole run.

The action is a `System.Action` written fully qualified. Adding `using System;` next to `UnityEngine` would invite ambiguity on names like `Object` and `Random` later. Each guarded call wraps its existing assertion in a lambda, such as `() => Assert.Null(am.GetSprite("unknown"))`, so the original check still runs and only gains the log condition.

Here is an example. Suppose `logs` holds "Log: woke", "Warning: setup" before the call, and the call appends "Warning: no sprite unknown". Today the final `AssertNoErrors` passes, because neither entry starts with "Error" or "Exception". Under `AssertQuiet`, start is 2 and the range is just the third entry. `allowWarnings` is false, so the "Warning:" prefix fails the assertion. The earlier "Warning: setup" is not part of that range, so it is still tolerated. Now suppose the call appends only "Log: lookup". The range contains one plain log and passes, because plain logs stay allowed in both modes.

On edge cases: an action that throws propagates straight out of `AssertQuiet`, which is what the bare assertion did before. An action that logs nothing gives an empty range, which trivially passes. "Assert" entries are not filtered in either mode. That matches today's rule, and I leave it alone because it is a separate question. The default-argument form keeps `AssertNoErrors(logs)` source-compatible, and since the helper is private nothing outside the class depends on its signature.

I will update the comments that become inaccurate. The one inside `AssertNoErrors` now has to explain the optional warning rule, and the AssetsManager comment should say the miss logs neither an error nor a warning. At the ImagePro and ButtonSleep call sites, short comments state that the ignored input leaves no trace. No existing assertion is dropped or loosened. Each guarded call keeps its original check and gains a stricter log condition, and every test that ended with its broad `AssertNoErrors(logs)` still does.

@@ -29,10 +29,24 @@
             return logs;
         }
 
-        private static void AssertNoErrors(List<string> logs)
-        {
-            // Only error and exception entries fail the test; warnings and plain logs are allowed.
-            Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        private static void AssertNoErrors(List<string> logs, bool allowWarnings = true)
+        {
+            // Error and exception entries always fail the test. Warnings fail too when
+            // allowWarnings is false; plain logs are always allowed.
+            Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception")
+                || (!allowWarnings && l.StartsWith("Warning")));
+        }
+
+        /// <summary>
+        /// Runs action and fails if it logged a warning, an error or an exception, so an input a
+        /// component should ignore or treat as a normal miss is shown to stay silent. Entries
+        /// logged before the call stay in the list for the test's final AssertNoErrors.
+        /// </summary>
+        private static void AssertQuiet(List<string> logs, System.Action action)
+        {
+            int start = logs.Count;
+            action();
+            AssertNoErrors(logs.GetRange(start, logs.Count - start), allowWarnings: false);
         }
 
         [Fact]
@@ -56,9 +70,9 @@
             Assert.True(am.ValidateTextBool("加QQ送金币"));
             Assert.False(am.ValidateTextBool("今天捕到一条大鲨鱼"));
             Assert.Same(coin, am.GetSprite("coin"));
-            // An unknown name gives null rather than logging an error, which AssertNoErrors also
-            // confirms.
-            Assert.Null(am.GetSprite("unknown"));
+            // An unknown name gives null without logging an error or even a warning, since a miss
+            // is an ordinary answer.
+            AssertQuiet(logs, () => Assert.Null(am.GetSprite("unknown")));
             AssertNoErrors(logs);
         }
 
@@ -108,7 +122,8 @@
             PointerEventData left = new PointerEventData(null) { pointerId = -1 };
             Player.Frame(0.25f);
 
-            sleep.OnPointerClick(new PointerEventData(null) { pointerId = -2 });
+            // The ignored right click leaves no trace in the log either.
+            AssertQuiet(logs, () => sleep.OnPointerClick(new PointerEventData(null) { pointerId = -2 }));
             Assert.True(button.enabled);
             sleep.OnPointerClick(left);
             Assert.False(button.enabled);
@@ -159,17 +174,19 @@
             Click(onOther);
             Assert.False(image.IsRaycastLocationValid(onOther, Camera.main));
             // 只在按下的那一帧判断；点在空处（没有碰到碰撞体）不接受
+            // Without a press there is no hit to look at, and the check says so silently.
             Player.SetMousePosition(center);
             Player.Frame(0.02f);
-            Assert.False(image.IsRaycastLocationValid(center, Camera.main));
+            AssertQuiet(logs, () => Assert.False(image.IsRaycastLocationValid(center, Camera.main)));
             Click(center);
             // The result is ignored: this click only makes a fresh press on the image before the
             // empty-space click.
             image.IsRaycastLocationValid(center, Camera.main);
             Click(new Vector3(10f, 10f, 10f));
             // Asking about center still fails because the latest press hit nothing, showing the
-            // answer comes from the press frame's hit rather than the position argument.
-            Assert.False(image.IsRaycastLocationValid(center, Camera.main));
+            // answer comes from the press frame's hit rather than the position argument. The
+            // missing hit is a normal case and logs no warning.
+            AssertQuiet(logs, () => Assert.False(image.IsRaycastLocationValid(center, Camera.main)));
             AssertNoErrors(logs);
         }
 
